Negative day offsets on a service request type give inconsistent due dates. With weekends allowed, minus two days really goes back two calendar days. With weekends excluded, the day part is silently ignored and the base date comes back. In every case a landing day that is not allowed is then pushed forward, so a backward offset can end up after the time base. Negative offsets should count backward over the same kind of days that positive offsets count. A disallowed result should move to an earlier allowed day, so the due date is never later than configured. Positive offsets must behave exactly as today.

CalculateDueDate turns a days and hours pair into a due date in three steps. First it counts the days in one of three ways. AddBusinessDays skips weekends and holidays when neither is allowed. AddWeekDays skips only weekends when weekends are excluded but holidays are allowed. Otherwise it uses plain AddDays. Second, it adds the hours. Third, a while loop keeps calling AddDays(1) for as long as the date breaks one of the weekend, weekday, holiday or followed-by-business-day rules. The method's own doc comment admits the weak spot: negative days go straight through plain AddDays, but AddBusinessDays and AddWeekDays return the base unchanged.

The cause is easy to see in the counting helpers. Both start nRemianDays at zero and loop while nRemianDays < nAddDays. For any negative nAddDays that condition is false at once, so the loop never runs. So the same configured value of minus two means two calendar days back for one request type and nothing at all for another. Which one you get depends only on the ValidOnWeekend flag. That is not a sensible reading of the configuration.

The final adjustment loop adds a second problem that does not depend on the branch. It always moves forward. Take a type with weekends excluded, zero days and minus three hours, and a base of Monday 01:00. AddWeekDays(0) gives Monday 01:00, and the hours make it Sunday 22:00. Sunday is a weekend and ValidOnWeekend is false, so the loop steps to Monday 22:00. An offset meant to point three hours before the base ends up twenty-one hours after it. For a forward offset, pushing later is right, because the rules only ever delay a deadline. For a backward offset the same push defeats the point of the offset.

I want a single rule: the sign of the offset gives the direction. Counting and adjusting both follow it. A small private helper, GetStepDirection, returns -1 or 1. The day part decides when it is non-zero. The hour part decides only when there are no days. So minus one day and plus four hours counts backward, and plus one day and minus four hours stays forward as it does today. That mixed case must not change, because it is a positive day offset and positive offsets keep their current results. CalculateDueDate computes nStepDays right after it fills in an empty time base. The adjustment loop then calls AddDays(nStepDays) instead of AddDays(1). The loop condition stays exactly as it is, so a backward result passes the same tests as a forward one.

For the counting I am folding AddBusinessDays and AddWeekDays into one stepping routine, AddCountedDays. It takes a flag that says whether holidays are skipped, and a tiny IsCountedDay check does the test. The step is -1 for negative nAddDays and 1 otherwise. The target count is Math.Abs(nAddDays), and the loop counts up to that, so zero still returns the input unchanged. IsCountedDay checks IsWeekend first and calls IsHoliday only when the date is not a weekend and holidays are skipped. That matches the short-circuit order of the old `!IsWeekend && !IsHoliday` test in AddBusinessDays, so the number of holiday loads for positive offsets stays the same. AddBusinessDays and AddWeekDays keep their names and signatures as thin wrappers. CalculateDueDate still calls them by branch, so that branch logic reads as before.

I considered a simpler option: reject negative offsets with a config-conflict result, as the method already does when both ValidOnWeekend and ValidOnWeekday are false. That would break request types that already use negative days under branch 3, where plain AddDays handles them correctly today. Rejecting them takes away a working behaviour to hide a broken one. I also considered keeping the forward adjustment for backward offsets. But the Monday 01:00 example shows that this can put the due date after the time base itself, and no configuration could mean that.

Here is the first example under the new rules, with values. The type has ValidOnWeekend and InspectOnHoliday both false, ValidOnWeekday true, no holidays loaded, minus two days and zero hours, and a base of Monday 10:00. Today AddBusinessDays returns Monday 10:00 and the loop finds nothing wrong, so the result is Monday 10:00. Under the new rules, counting backward skips Sunday and Saturday, counts Friday as one and Thursday as two, so the result is Thursday 10:00. The Monday 01:00 example with minus three hours becomes Sunday 22:00 after the hours. The backward loop then steps past Sunday and Saturday to Friday 22:00, which is before the base as intended.

Here is a second example that goes through branch 3. Weekends are allowed, InspectOnHoliday is false, ValidOnWeekday is true, and 25 December is loaded as a holiday. The offset is minus two days from Wednesday 27 December 2023 at 10:00. AddDays gives Monday 25 December. Today the holiday clause pushes the date forward to Tuesday 26 December. Under the new rules it steps back to Sunday 24 December, which is allowed because weekends are valid. IsHoliday compares only month and day, so this holds in any year where that date is loaded.

InspOnDaysFollowedByBusDays interacts with direction in a way worth spelling out in the loop comment. IsFollowByBusinessDay always looks one day ahead, whichever way the loop is walking. With weekends allowed and that flag set, minus two days from Monday lands on Saturday. Saturday fails because Sunday follows it. Going backward, Friday also fails because Saturday follows it, so the loop settles on Thursday. Going forward the loop would have stopped at Sunday. I am extending the existing worked example in the loop comment with this backward case, because it is the least obvious outcome of the change.

Termination works the same in both directions. The loop stops on the first day that breaks no clause, and such a day exists in either direction unless the holiday calendar covers everything. The config-conflict case, with both ValidOnWeekend and ValidOnWeekday false, still returns BUG_CONFIG_CONFLICT_ERROR before the loop. Stepping backward near DateTime.MinValue can throw from AddDays. That exception lands in the existing catch and becomes a CORE_ERROR result, the same way a forward overflow near MaxValue already does.

The zero-offset behaviour stays untouched. When both values are zero the whole block is skipped, and the output stays at 1/1/0001 with Success. That part of the doc comment remains true. The doc comment's sentence about negative days becomes false, so I am rewriting it to describe backward counting and backward adjustment. The file header, the branch comment, the hours comment and the comments inside both counting helpers need similar touch-ups, because each of them currently says or implies forward-only movement.

Callers are unaffected for positive offsets. The tests run CalculateResolveDueDate, CalculateScheduleDueDate, CalculateInspStartDueDate and CalculateInspCompDueDate from a Friday and expect success. With non-negative days and hours, nStepDays is 1 and AddCountedDays walks the same days in the same order as the old loops, so those results are identical. No public signature changes, and IServiceRequestType is probably untouched.

New tests should pin down several cases. Minus two business days from a Monday should give the previous Thursday. Minus one weekday onto a holiday Friday should still land on Friday, because holidays are counted in that branch. A holiday-skipping minus one business day in the same spot should give Thursday. An hours-only negative offset that crosses into a weekend should end before the base, not after it. The followed-by-business-day case should go from Saturday back to Thursday. Plus one day and minus four hours should still step forward. Zero and zero should still return DateTime.MinValue.

@@ -3,8 +3,9 @@
  * weekend, weekday and holiday settings, finds request types that are currently in effect, and
  * wraps the base add, update and delete in transactions. CalculateResolveDueDate,
  * CalculateInspStartDueDate, CalculateScheduleDueDate and CalculateInspCompDueDate each pass their
- * own days and hours pair into CalculateDueDate. That method steps through calendar days using the
- * IsWeekend, IsWeekday, IsHoliday and IsFollowByBusinessDay checks. IsHoliday reloads the year's
+ * own days and hours pair into CalculateDueDate. That method steps through calendar days, forward
+ * for positive offsets and backward for negative ones, using the IsWeekend, IsWeekday, IsHoliday
+ * and IsFollowByBusinessDay checks. IsHoliday reloads the year's
  * holidays on every call, so large offsets cause many loads. The search methods share the base
  * DataSrc and set its MaxRecords before each Select.
  */
@@ -59,8 +60,12 @@
 
 		/// <summary>
 		/// When both nAddDays and nAddHours are zero, the method returns Success and leaves the
-		/// output at 1/1/0001, which equals DateTime.MinValue. Negative days pass straight through
-		/// plain AddDays, but make AddBusinessDays and AddWeekDays return the base unchanged.
+		/// output at 1/1/0001, which equals DateTime.MinValue. A negative offset counts backward
+		/// from the time base: negative days are counted over the same kind of days as positive
+		/// ones (business days, weekdays or calendar days), and a result that lands on a day that
+		/// is not allowed is moved to the previous allowed day instead of the next one, so the
+		/// due date is never later than the offset allows. The direction follows the sign of
+		/// nAddDays, or the sign of nAddHours when nAddDays is zero.
 		/// </summary>
 		private Result CalculateDueDate(DateTime oInputDateTime, short nAddDays, short nAddHours, out DateTime oOutputDateTime)		
 		{
@@ -76,12 +81,16 @@
 					// An empty time base (DateTime.MinValue) is replaced by now.
 					if (oInputDateTime.CompareTo(DateTime.MinValue) == 0)
 						oInputDateTime = ServerApplication.GetDateNow();
+
+					// The sign of the offset decides which way the day counting and the final
+					// adjustment below go: 1 steps forward, -1 steps backward.
+					int nStepDays = this.GetStepDirection(nAddDays, nAddHours);
 
 					// Branch 1 skips weekends and holidays while counting. Branch 2 is reached
 					// when weekends are excluded but holidays are allowed, and skips only
 					// weekends. Branch 3 applies whenever weekends are allowed. In branch 3 a
 					// holiday is still avoided later by the loop below if InspectOnHoliday is
-					// false.
+					// false. Negative days are counted backward in every branch.
 					if((!this.ValidOnWeekend) && (!this.InspectOnHoliday))
 					{
 						//1. The Inspection/resolution/schedule is being generated on non-holiday business days only
@@ -100,7 +109,8 @@
 					}
 
 					// Hours are added after the day stepping and may cross midnight onto a day
-					// that is not allowed. The loop below moves the date forward from there.
+					// that is not allowed. The loop below moves the date from there in the
+					// direction of nStepDays, so a backward offset never ends up later than asked.
 					oOutputDateTime = oOutputDateTime.AddHours(nAddHours);
 
 					// the target timeBase may not be validOnWeekday, we should pass next business day
@@ -112,16 +122,20 @@
 					else 
 					{
 						// && binds tighter than ||, so each line is a separate reason to move
-						// forward one day, and the time of day is kept. Example: base Friday
-						// 10:00, 1 day and 4 hours, no weekends or holidays allowed, no holidays
-						// loaded. AddBusinessDays gives Monday 10:00, the hours make it Monday
-						// 14:00, and no clause matches, so the loop does not run.
+						// one day in the direction of nStepDays, and the time of day is kept.
+						// Example: base Friday 10:00, 1 day and 4 hours, no weekends or holidays
+						// allowed, no holidays loaded. AddBusinessDays gives Monday 10:00, the
+						// hours make it Monday 14:00, and no clause matches, so the loop does not
+						// run. Backward example: base Monday 10:00, -2 days and 0 hours, weekends
+						// allowed, InspOnDaysFollowedByBusDays set. AddDays gives Saturday 10:00,
+						// which is followed by Sunday; Friday is followed by Saturday, so the
+						// loop steps back to Thursday 10:00.
 						while ((!this.ValidOnWeekend) && this.IsWeekend(oOutputDateTime) || 
 							(!this.ValidOnWeekday) && this.IsWeekday(oOutputDateTime) || 
 							(!this.InspectOnHoliday) && this.IsHoliday(oOutputDateTime) || 
 							this.InspOnDaysFollowedByBusDays && !this.IsFollowByBusinessDay(oOutputDateTime))
 						{
-							oOutputDateTime = oOutputDateTime.AddDays(1);
+							oOutputDateTime = oOutputDateTime.AddDays(nStepDays);
 						}
 					}
 				}
@@ -135,6 +149,22 @@
 				myResult = new Result((long)Result.SYSTEM_VALUE.CORE_ERROR, ResultSeverity.Error, e.Message, e);
 				return myResult;
 			}
+		}
+
+		/// <summary>
+		/// Returns -1 when the offset points backward and 1 otherwise. The day part decides;
+		/// the hour part decides only when there are no days. So -1 day and +4 hours counts
+		/// backward, and +1 day and -4 hours counts forward.
+		/// </summary>
+		private int GetStepDirection(short nAddDays, short nAddHours)
+		{
+			if (nAddDays < 0)
+				return -1;
+
+			if (nAddDays == 0 && nAddHours < 0)
+				return -1;
+
+			return 1;
 		}
 
 		#endregion "due date calculation for start, scheduled or resolution ends"
@@ -529,53 +559,78 @@
 		/// This method used to add whole (business) days except HOLIDAYS to a timebase
 		/// </summary>
 		/// <param name="oDateTime">standard timebase</param>
-		/// <param name="nAddDays">number of whole days to add</param>
+		/// <param name="nAddDays">number of whole days to add; a negative value counts backward</param>
 		/// <returns>a newly-generated datetime instant</returns>
 		private DateTime AddBusinessDays(DateTime oDateTime, int nAddDays)
 		{
-			// Moves forward one calendar day at a time and counts only days that are neither
-			// weekend nor holiday, so the result lands on the nAddDays-th counted day. Zero
-			// returns the input unchanged. Example: Friday plus 1 skips Saturday and Sunday and
-			// gives Monday, or Tuesday if Monday is a holiday.
-			int nRemianDays = 0;
-
-			while (nRemianDays < nAddDays)
-			{
-				oDateTime = oDateTime.AddDays(1);
-
-				//If the day is a weekend or a holiday then it shouldn't be counted as a business day
-				if (!this.IsWeekend(oDateTime) && !this.IsHoliday(oDateTime))
-				{
-					nRemianDays = nRemianDays+1;
-				}
-			}
-
-			return oDateTime;
+			// Moves one calendar day at a time, forward for a positive nAddDays and backward
+			// for a negative one, and counts only days that are neither weekend nor holiday,
+			// so the result lands on the nAddDays-th counted day. Zero returns the input
+			// unchanged. Example: Friday plus 1 skips Saturday and Sunday and gives Monday, or
+			// Tuesday if Monday is a holiday; Monday minus 1 gives Friday, or Thursday if Friday
+			// is a holiday.
+			return this.AddCountedDays(oDateTime, nAddDays, true);
 		}
 
 		/// <summary>
 		/// This method used to add weekdays (Monday - Friday, including HOLIDAYS)
 		/// </summary>
 		/// <param name="oDateTime">standard timebase</param>
-		/// <param name="nAddDays">number of whole days to add</param>
+		/// <param name="nAddDays">number of whole days to add; a negative value counts backward</param>
 		/// <returns>a newly-generated datetime instant</returns>
 		private DateTime AddWeekDays(DateTime oDateTime, int nAddDays)
 		{
 			// Like AddBusinessDays, but holidays are counted. Friday plus 1 gives Monday even when
-			// Monday is a holiday.
-			int nRemianDays = 0;
-
-			while (nRemianDays < nAddDays)
-			{
-				oDateTime = oDateTime.AddDays(1);
-
-				//If the day is a weekend then it shouldn't be counted as a weekday
-				if ((!this.IsWeekend(oDateTime)))
-				{
-					nRemianDays = nRemianDays+1;
-				}
-			}
+			// Monday is a holiday, and Monday minus 1 gives Friday even when Friday is a holiday.
+			return this.AddCountedDays(oDateTime, nAddDays, false);
+		}
+
+		/// <summary>
+		/// Shared stepping for AddBusinessDays and AddWeekDays. Steps one calendar day at a time
+		/// in the direction of the sign of nAddDays and stops on the day that makes the count of
+		/// counted days reach the absolute value of nAddDays. Zero returns the input unchanged.
+		/// </summary>
+		/// <param name="oDateTime">standard timebase</param>
+		/// <param name="nAddDays">number of whole days to add; a negative value counts backward</param>
+		/// <param name="bSkipHolidays">true when holidays must not be counted</param>
+		/// <returns>a newly-generated datetime instant</returns>
+		private DateTime AddCountedDays(DateTime oDateTime, int nAddDays, bool bSkipHolidays)
+		{
+			int nStepDays = (nAddDays < 0) ? -1 : 1;
+			int nTargetDays = Math.Abs(nAddDays);
+			int nCountedDays = 0;
+
+			while (nCountedDays < nTargetDays)
+			{
+				oDateTime = oDateTime.AddDays(nStepDays);
+
+				//If the day is a weekend, or a holiday when holidays are skipped, then it shouldn't be counted
+				if (this.IsCountedDay(oDateTime, bSkipHolidays))
+				{
+					nCountedDays = nCountedDays + 1;
+				}
+			}
+
 			return oDateTime;
+		}
+
+		/// <summary>
+		/// A weekend day is never counted. A holiday is counted only when bSkipHolidays is false.
+		/// IsHoliday is checked only for days that are not weekends.
+		/// </summary>
+		private Boolean IsCountedDay(DateTime oInputDateTime, bool bSkipHolidays)
+		{
+			if (this.IsWeekend(oInputDateTime))
+			{
+				return false;
+			}
+
+			if (bSkipHolidays && this.IsHoliday(oInputDateTime))
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion //end private method region
